Converting a tree layout to another measurement unit scales the spacings along the wrong axes. Expand spacing is the gap between levels and span spacing is the gap within a level. Each should be converted along the axis it is measured on, for every expand direction.

`ConvertMeasurementUnit` always converts `m_ExpandSpacing` with `ConvertX` and `m_SpanSpacing` with `ConvertY`. Its comment says this matches the default top-to-bottom direction, but that reasoning is backwards. In a top-to-bottom tree the levels stack along Y, so the expand spacing is a vertical distance. The siblings of a level spread along X, so the span spacing is horizontal. The layout info probably confirms this: it treats TopToBottom and BottomToTop as vertical and adds `m_ExpandSpacing` between level centers along that axis. So for the default and for BottomToTop the spacings are converted on swapped axes. Only LeftToRight and RightToLeft trees happen to be handled correctly today.

The right axis depends on the current `Expand` value. I want one small private helper that says whether the tree grows vertically, using the same two-value test the layout info uses. `ConvertMeasurementUnit` then picks the axes from it. I prefer this to a four-case switch on `m_Expand` inside the conversion. The question is just vertical versus horizontal, and a helper keeps that test in one readable place. The comment that justified the old mapping becomes false, so I replace it with one that explains why the axes follow the expand direction.

An example: a top-to-bottom tree with the constructor defaults, `m_ExpandSpacing` 30 and `m_SpanSpacing` 20, under a converter whose X and Y factors differ. Today 30 is scaled by the X factor and 20 by the Y factor, so the gap between levels takes the horizontal scale. With the fix, 30 is scaled by the Y factor and 20 by the X factor. For a LeftToRight or RightToLeft tree the old and new results are identical. When X and Y convert identically, nothing changes in any direction, so the common case behaves as before.

The base conversion call and the public property surface stay as they are. A test should set a converter with unequal X and Y scaling. It should check that a TopToBottom layout scales `ExpandSpacing` by the Y factor and `SpanSpacing` by the X factor, and that a LeftToRight layout does the opposite.

@@ -131,10 +131,18 @@
 		{
 			base.ConvertMeasurementUnit(converter, from, to);
 
-			// Expand spacing converts along X and span spacing along Y, matching the default
-			// top-to-bottom direction.
-			m_ExpandSpacing = converter.ConvertX(from , to, m_ExpandSpacing);
-			m_SpanSpacing = converter.ConvertY(from , to, m_SpanSpacing);
+			// Expand spacing is measured along the expand direction and span spacing across it,
+			// so the conversion axes follow the current expand direction.
+			if (this.IsVerticalExpand())
+			{
+				m_ExpandSpacing = converter.ConvertY(from , to, m_ExpandSpacing);
+				m_SpanSpacing = converter.ConvertX(from , to, m_SpanSpacing);
+			}
+			else
+			{
+				m_ExpandSpacing = converter.ConvertX(from , to, m_ExpandSpacing);
+				m_SpanSpacing = converter.ConvertY(from , to, m_SpanSpacing);
+			}
 		}
 		#endregion
 
@@ -489,6 +497,12 @@
 		#endregion
 		
 		#region Private
+		private bool IsVerticalExpand()
+		{
+			// Top-to-bottom and bottom-to-top trees stack their levels along Y and spread
+			// siblings along X.
+			return m_Expand == TreeLayoutExpand.TopToBottom || m_Expand == TreeLayoutExpand.BottomToTop;
+		}
 		internal void StorePointsAndRects()
 		{
 			// One center per cluster, indexed in collection order; ApplyStoredPointsAndRects
